While an ellipse is being dragged out, the tool does not care which mouse button an event belongs to. Pressing a second button mid-drag starts another ellipse at that point and abandons the first, which stays on the image without ever being reported as finished. Releasing any other button ends the drag early, although the drawing button is still down. A drag should belong to the button that started it: while that button is held, presses and releases of other buttons must neither start, replace nor finish an ellipse. Any button may still begin a drawing.

The tool draws one ellipse per press, drag and release, and the header comment says as much: MouseDown creates the annotation and adds it to the image, MouseUp ends the drag with OnAnnotationFinished. Neither handler looks at which button the event is about. MouseDown checks only CanAddAnnotations before it overwrites start, end and ellipse, and MouseUp checks only EditorVisual and Dragging before it goes on to finish. A mouse has several buttons, though, and each sends its own down and up events during the same drag.

Take a left press at (30, 40), a drag to (10, 70), and then a right press there with left still held, assuming the position transform leaves coordinates as they are. Today that right press sets start and end to (10, 70) and puts a fresh EllipseAnnotation in the ellipse field. The first one, by then a box with left 10, top 40, width 20 and height 30, is already in the image's annotation list, so it stays there, but the tool has lost its reference and never finishes it. Releasing right at the same spot then finishes the second ellipse at zero size, and the later left release finds Dragging false and returns.

With the drag tied to its button, the same right press and release do nothing to the drawing. start stays at (30, 40), and if the user moves on to (50, 90) and lets go of left, the single ellipse ends with left 30, top 40, width 20 and height 50, and OnAnnotationFinished is raised once, for that ellipse. The release side also matters on its own: if right is already down before a drawing starts with left in the normal way, letting go of right should not cut the left drag short.

The simplest alternative is to accept only the left button in both handlers. I don't want that, because at present any button can start a drawing here, and taking that away is a different decision that users would notice. Remembering e.ChangedButton at the press and comparing against it later fixes the mix-up without choosing a button for anyone.

Comparing buttons alone has a trap. If the release of the drawing button never reaches the tool, for instance because mouse capture is lost, Dragging probably stays true. A plain "ignore every other button while dragging" would then swallow other buttons until the original one is used again. So I also ask whether the drawing button is really still down, using the button states that MouseEventArgs carries. If it is up, the event takes the path it takes today: a press starts a new ellipse and a release finishes the pending one. A repeated press of the drawing button itself also passes, since its ChangedButton matches, and that keeps the tool recoverable.

MouseEventArgs exposes the states as separate properties, not by MouseButton value, so a small switch over the remembered button is needed, covering left, middle, right and the two extra buttons. Both handlers need the same test, so it belongs in one private method that also includes Dragging. Then the check is false whenever no drag is active, and the remembered value from an earlier drag cannot matter.

Events that are ignored should still be marked handled. MouseUp sets e.Handled to true when it finishes, so a stray right release during a drag is already kept from anything that respects that flag, and letting it through now could disturb the viewer in the middle of a drawing. I keep the CanAddAnnotations check ahead of the new one in MouseDown, and the EditorVisual check ahead of it in MouseUp, so those early returns behave as before. The header comment should state the new rule, since it describes the life of a drag.

A test should pin down four cases: a second button pressed mid-drag adds no annotation and leaves the start point alone; a second button released mid-drag does not raise OnAnnotationFinished; the drawing button's own release raises it exactly once; and a drag begun with the right button ends on the right release and not on a left one. A fifth is worth having if button states can be simulated: with Dragging still true but the drawing button up, another button's press starts a new ellipse.

@@ -3,6 +3,7 @@
  * default fill, line width and line colour, adds it to the displayed image's user annotations
  * under the write lock and captures the mouse. MouseMove and MouseUp resize it to the box spanned
  * by the press point and the current point, and MouseUp ends the drag with OnAnnotationFinished.
+ * A drag belongs to the button that started it: other buttons are ignored while it is held.
  */
 using NORVOLOR.Mustang.Controls.ImageViewers;
 using NORVOLOR.Mustang.Data.Image.Annotations;
@@ -23,6 +24,10 @@
 		/// resizes appear while dragging.
 		/// </summary>
 		private EllipseAnnotation ellipse;
+		/// <summary>
+		/// Button whose press started the current drag; only meaningful while dragging.
+		/// </summary>
+		private MouseButton dragButton;
 
 		#endregion
 
@@ -70,6 +75,14 @@
             if (!this.CanAddAnnotations)
                 return;
 
+			// A second button must not replace the ellipse that is still being drawn.
+			if (IsOtherButtonDuringDrag(e))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			dragButton = e.ChangedButton;
 			start = e.GetPosition(this.EditorVisual);
 			start = GetTransformedPosition(start);
 			end = start;
@@ -98,6 +111,13 @@
 			if (this.EditorVisual == null)
 				return;
 
+			// Only the button that started the drag may finish it.
+			if (IsOtherButtonDuringDrag(e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if (!Dragging)
 				return;
 
@@ -110,6 +130,34 @@
 			e.Handled = true;
 
 			this.OnAnnotationFinished();
+		}
+
+		/// <summary>
+		/// True if the event is about another button while the drag button is still held. If the
+		/// release of the drag button was missed, this is false, so the tool cannot get stuck.
+		/// </summary>
+		private bool IsOtherButtonDuringDrag(MouseButtonEventArgs e)
+		{
+			return Dragging
+				&& e.ChangedButton != dragButton
+				&& GetDragButtonState(e) == MouseButtonState.Pressed;
+		}
+
+		private MouseButtonState GetDragButtonState(MouseEventArgs e)
+		{
+			switch (dragButton)
+			{
+				case MouseButton.Left:
+					return e.LeftButton;
+				case MouseButton.Middle:
+					return e.MiddleButton;
+				case MouseButton.Right:
+					return e.RightButton;
+				case MouseButton.XButton1:
+					return e.XButton1;
+				default:
+					return e.XButton2;
+			}
 		}
 
 		/// <summary>
